A translation file only ends up with the full set of standard keys if its print dictionary is read through to the end. When the file cannot be loaded, breaks off part way, or has no TranslationPrintDictionary, the result is still marked as loaded but lacks the standard entries, so printed texts can be missing. For every non-empty path, the returned resource file should hold every standard key. Texts read before a failure should be kept and take precedence. Errors should still be reported as they are today, and an empty path should still give an unloaded file.

I start from the promise in the header comment: ReadResourceFile(string, ...) loads one translation file and merges it with a standard collection, "so the result holds every standard key". Callers can reasonably rely on that. When I check where the merge happens, it turns out to hold on one path only.

The standard items are put in at the very end of ReadTranslationPrintDictionary, in the loop over stdCol that follows the reading of the file's own items. That method is called from one place, the TranslationPrintDictionary case, and resFile.Content is assigned only from its return value. So the merge depends on two things: the element exists, and the method returns normally.

If either fails, the assignment never happens. The catch block reports the message and carries on, and its own comment admits that the caller gets whatever LangId and Content were set before the failure. Straight after that, resFile.IsLoaded becomes true. The caller then holds a file that claims to be loaded and whose Content is whatever a fresh ResourceFile starts with, which is probably nothing or an empty collection.

Take a standard collection with keys A, B and C, and a file whose XML is malformed. Today the load throws, the error goes out, Content is never assigned, and the file comes back with IsLoaded true and none of A, B or C put into it. With the new code the error goes out in the same way, the local collection is still empty when the catch block ends, and the step after it puts in A, B and C with their standard texts before Content is set.

A file that is well formed but holds only a SprachId is worse, because nothing fails at all. The language id is set, the dictionary case is never entered, and the caller gets a loaded file without standard keys and without any message. Under the new code it receives the language id plus A, B and C. I do not add an error for this case: a file with no translations of its own is a legitimate state, and the wish is for complete content, not new messages.

The third case is a failure in the middle of the dictionary. Suppose A is read with its translated text and something throws on the next item. Today tpCol is a local variable inside ReadTranslationPrintDictionary, so A is lost together with the standard items. If the collection is filled in place and owned by the caller, A survives with the file's text, and B and C come from the standard. That is the most useful answer a broken file can give.

This decides the shape of the solution. I create the collection in ReadResourceFile before the try block, hand it to ReadTranslationPrintDictionary as tpCol, and move the completion into a small helper, AddMissingStandardItems, which runs after the catch block. Content is then assigned in exactly one spot, right next to IsLoaded, so the two can no longer disagree.

A smaller alternative is to leave the method returning its collection and, in the catch block, assign a collection made only of standard items. That covers the malformed file but misses the file without a dictionary, and it still throws away the translations read before a failure. It would also leave two pieces of code doing the same merge. Another idea is to leave IsLoaded false on failure, but callers may take that as a cue to load again, and the doc comment explicitly says the flag is set even when loading failed. I leave that contract alone.

A file with two TranslationPrintDictionary elements needs a decision, since filling a shared collection would quietly turn "the later one replaces the earlier" into a merge. Today the second assignment to Content overwrites the first, so I start a new collection in the case label before each dictionary is read. The outcome for two readable dictionaries stays what it is. Only if the second one breaks off does the result differ: it then holds the part read from the second plus the standard items, not the completed first.

The order of items matters too, because a caller may show or save them in sequence. The file's items go in first, in file order, and the missing standard items follow in the order of stdCol. The helper uses the same Contains check and the same Add call as the present loop, so a file that reads cleanly gives the same collection as before.

Moving the completion out of the try block has one side effect that I want to close. If stdCol is null, today's loop over it throws inside the try block, and the caller gets an error message and a file. After the catch block the same loop would let the exception escape to the caller. The helper therefore returns at once when there is no standard collection. LocalizationManager passes the Content of the resource file registered under the empty name, which is probably always filled, so this only keeps an odd call as harmless as it is now.

The empty or null path stays outside all this. It returns resFile before the new collection is even created, so it gets neither content nor the loaded flag. That seems right, since there was no attempt to read anything, and the doc comment should say so. One existing trait also stays: the standard items put in are the same objects that stdCol holds, not copies. A file that failed to load now shares all of them, where a normal file shares only the ones it lacked. Whether any editor changes such items in place still has to be checked, but that question exists today and belongs to a separate task.

Several comments have to move along with the behaviour. The header sentence should name the cases it covers, the catch comment should say that the rest is filled in below, and the summary of ReadTranslationPrintDictionary, which now only says PrintTranslationCollection, should explain that the method fills the collection it is given and leaves missing keys to its caller. The existing example with A, B, C and X is still useful, split so that each method describes its own half.

Tests should use a standard collection with A, B and C. A malformed file should return all three keys, IsLoaded true and one reported error. A file with only SprachId should return all three keys with the language id set and no error. A clean file with A and X should keep the file's text for A, drop X, and list B and C after A. An empty path should return a file with IsLoaded not set. If a failure inside the dictionary can be provoked, one more test should show that the item read before it keeps its translated text.

@@ -4,9 +4,10 @@
  * the XmlLoader base. ReadVocResourceManagerDefinition appends languages, currencies and
  * registered resource files, then sets the selected translation language and resource file, and on
  * any exception it falls back to a standard resource file. ReadResourceFile(string, ...) loads one
- * translation file and merges it with a standard collection, so the result holds every standard
- * key. Within the definition, the selected resource file is resolved only after all ResourceFiles
- * entries have been registered.
+ * translation file and completes it from a standard collection. For any non-empty path the result
+ * holds every standard key, also when the file cannot be loaded, breaks off part way or has no
+ * translation dictionary. Within the definition, the selected resource file is resolved only after
+ * all ResourceFiles entries have been registered.
  */
 using System;
 using System.IO;
@@ -265,9 +266,15 @@
 
         /// <summary>
         /// Loads one translation file into a new ResourceFile named after the file name without its
-        /// extension. An empty or null path returns the file without IsLoaded being set. Any other
-        /// path returns it with IsLoaded set, even when loading failed.
-        /// </summary>
+        /// extension. An empty or null path returns the file without IsLoaded being set and without
+        /// Content being assigned. Any other path returns it with IsLoaded set and with every
+        /// standard key in Content, even when loading failed.
+        /// </summary>
+        /// <param name="filePath">The translation file to load.</param>
+        /// <param name="stdCol">
+        /// The standard items. They decide which keys are accepted from the file, and they supply
+        /// each item the file does not deliver.
+        /// </param>
         public ResourceFile ReadResourceFile(string filePath, PrintTranslationCollection stdCol)
         {
             FilePath = filePath;
@@ -276,6 +283,10 @@
             if (string.IsNullOrEmpty(filePath))
                 return resFile;
 
+            // Created outside the try block, so the translations read before a failure are still
+            // at hand when the standard items are added afterwards.
+            var content = new PrintTranslationCollection();
+
             try
             {
                 Doc = XDocument.Load(FilePath);
@@ -289,7 +300,10 @@
                                 resFile.LangId = element.Value;
                                 break;
                             case "TranslationPrintDictionary":
-                                resFile.Content = ReadTranslationPrintDictionary(element, stdCol);
+                                // Each dictionary starts with an empty collection, so a second one
+                                // in the same file replaces the first instead of mixing with it.
+                                content = new PrintTranslationCollection();
+                                ReadTranslationPrintDictionary(element, stdCol, content);
                                 break;
                             default:
                                 AddUnknownNodeError(element);
@@ -306,26 +320,34 @@
             catch (Exception ex)
             {
                 // The exception is reported but not rethrown, so the caller gets a file holding
-                // whatever LangId and Content were set before the failure.
+                // the LangId and the translations read before the failure. Everything else is
+                // filled up with the standard items below.
                 SendError(ex.Message);
             }
             
+            // This runs after a clean read, after a failure and for a file without a dictionary,
+            // so a file marked as loaded never lacks a standard key.
+            AddMissingStandardItems(content, stdCol);
+            resFile.Content = content;
             resFile.IsLoaded = true;
             return resFile;
         }
 
         /// <summary>
-        /// PrintTranslationCollection
-        /// </summary>
-        /// <param name="el"></param>
-        /// <param name="stdCol"></param>
-        private PrintTranslationCollection ReadTranslationPrintDictionary(XElement el, PrintTranslationCollection stdCol)
-        {
-            // Keeps only the items whose key exists in stdCol, then adds every standard item the
-            // file lacked. For example, standard keys A, B and C with file keys A and X give A
-            // with the file's text plus B and C from the standard collection, while X is reported
-            // and dropped.
-            var tpCol = new PrintTranslationCollection();
+        /// Reads the items of one dictionary element into tpCol. Standard items missing in the
+        /// file are not added here, the caller does that with AddMissingStandardItems.
+        /// </summary>
+        /// <param name="el">The TranslationPrintDictionary element.</param>
+        /// <param name="stdCol">The standard items, which define the known keys.</param>
+        /// <param name="tpCol">
+        /// Receives the items one by one, so it keeps those already read if an exception ends the
+        /// reading early.
+        /// </param>
+        private void ReadTranslationPrintDictionary(XElement el, PrintTranslationCollection stdCol, PrintTranslationCollection tpCol)
+        {
+            // Keeps only the items whose key exists in stdCol. For example, standard keys A, B and
+            // C with file keys A and X give A with the file's text, while X is reported and
+            // dropped.
             foreach (XElement item in el.Elements())
             {
                 if (item.Name.ToString() == "PrintTranslationItem")
@@ -348,13 +370,25 @@
                 else
                     AddUnknownNodeError(item);
             }
+        }
+
+        /// <summary>
+        /// Appends every standard item that tpCol does not contain yet. Items already in tpCol keep
+        /// their text and their position. For example, standard keys A, B and C with only A read
+        /// from the file give A with the file's text, followed by B and C from the standard
+        /// collection. An empty tpCol receives all standard items.
+        /// </summary>
+        private static void AddMissingStandardItems(PrintTranslationCollection tpCol, PrintTranslationCollection stdCol)
+        {
+            // This is called outside the try block of ReadResourceFile, so an exception raised
+            // here would reach the caller instead of the error list.
+            if (stdCol == null)
+                return;
 
             //add the missing
             foreach (PrintTranslationItem tItem in stdCol)
                 if (!tpCol.Contains(tItem))
                     tpCol.Add(tItem);
-
-            return tpCol;
         }
 
         /// <summary>
